If the hot cocoa machine's random light loop is requested while its audio object does not exist yet, the request is silently thrown away. Losing a short effect that way costs one sound, but losing the loop leaves the lights running in silence until something happens to ask again. An early request for the loop should take effect once the audio object is there, unless another light sound has been requested in the meantime or the scene holding the request has gone. The light sequence and all the other effects should still be dropped when requested too early, not played late.

PlayLightsRandomLoop does two things today: it calls StopLightLoops, and then, if instance is set, it hands instance.lightsRandomLp to CoreAudioManager.PlaySound. When instance is not set, both steps come to nothing, because StopLightLoops makes the same check. The method returns normally and the caller has no way to learn that its request was lost.

For a short effect that is a sensible policy, and the comment above the effect methods presents it as deliberate: effects can be requested before the audio object exists or after it is gone. A lever click that arrives too early is not worth keeping. A loop is different, because it stands for a state that lasts. One request is supposed to cover the whole time the lights flash at random, so one lost request costs that whole stretch of sound.

The order in which the objects wake up is the likely trigger. The lights component calls both PlayLightsSequence and PlayLightsRandomLoop, and if it does so from its own start-up code, nothing in these lines guarantees that the audio object has registered itself first. Whether it really happens depends on script order and on how the scene is loaded, so I treat it as a weakness the code permits, not as something that fails on every run.

Take the simplest case. The loop is requested while instance is null, and the audio object registers a moment later. Under the present lines StopLightLoops does nothing, PlaySound is skipped, and when the instance appears nothing remembers the request, so lightsRandomLp stays silent. Under the new lines the same call leaves a small waiter object behind. On the first Update where instance is set, the waiter calls PlayLightsRandomLoop again, and this time the source is played.

The obvious place to pick up a remembered request would be a Start or Awake on HCMAudio itself. I avoid that because the class inherits from MiniGameAudio, which probably uses one of those messages to set up instance. Unity calls only the most derived version of a message method, so declaring one here could quietly disable the base class's version. That would break every sound in order to repair one, and I would have to read the base class before trusting it.

A static flag checked by the other effect methods is another possibility, but then the loop would start only when some unrelated sound happened to be played. Listening for a scene-loaded event is closer, yet it misses an audio object that is created after the load has finished. A separate component with its own Update has neither problem. It depends only on instance becoming set, and it leaves the base class alone.

The waiter's lifetime is the other reason I prefer an object to a plain static flag. A flag would outlive the scene, and a request nobody answered could start the loop on a later visit when the lights had not asked for it. A GameObject created in the ordinary way belongs to the active scene and is destroyed when that scene unloads. The static reference then compares as false through Unity's own null check, so no extra clean-up is needed.

Only the loop is held. If the sequence is requested too early it stays dropped, since I take it to accompany a particular run of the lights and playing it late would put it out of step with them. It does still have to replace a held loop, however. The existing rule is that starting either light sound first stops both, and a loop waiting to start should count as one of those sounds.

That is why the cancellation belongs in StopLightLoops, ahead of the instance check and not inside it. Suppose the loop is requested and then the sequence, both with instance null, and the audio object appears afterwards. With the cancellation inside the check, the waiter would survive and start a loop that the later request was meant to replace. With it outside, the second call removes the waiter and nothing plays late, which matches the most recent request.

Destroy needs care here, because it takes effect only at the end of the frame. If the sequence is requested in the same frame in which the audio object registers, and the waiter has not had its Update yet, that Update could still run and start the loop, cutting off the sequence that had just begun. Setting enabled to false before calling Destroy closes that gap. Clearing the static reference straight afterwards means that a new request in the same frame starts from a clean state.

Repeated early requests are covered by the same path. Each call to PlayLightsRandomLoop goes through StopLightLoops first, so a second request disables and discards the first waiter before creating its own. There is never more than one active waiter, and the loop starts once. When the waiter finally succeeds it goes through the public method too, so it removes itself by the same cancellation and needs no separate exit path.

When instance is already set, a caller gets what it gets today: both light sources are stopped and the requested one is played. The cancellation finds no waiter and does nothing. The signatures of both light methods stay as they are, so the lights component needs no change. A request made after the audio object has gone now waits as well, which is harmless: either a replacement appears and the loop plays, or the scene unloads and takes the waiter with it.

Two points remain to be checked in the running game. If the mini game is loaded additively, the waiter lands in whichever scene is active, which may live longer than the mini game's own scene, so an unanswered request could last longer than intended. And a loop requested while a scene is being torn down would create an object at an awkward moment; the lights probably make their requests only while they are running, so I do not add machinery for that. Several comments also have to change, since the header says that every effect method does nothing without an instance, and that is no longer true of the loop.

A play mode test should pin down the behaviours that differ. It should request the loop with no audio object, create one, let a frame pass and expect the loop source to be playing. It should then repeat this with a sequence request in between and expect neither light source to play. A third case should request the sequence in the very frame in which the object registers, with a loop already waiting, and expect only the sequence. The last should unload the scene while the loop is waiting and expect silence when a new audio object is created afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives static entry points that play the hot cocoa machine's sounds through CoreAudioManager,
- * using sources assigned on the singleton instance. Every effect method does nothing when no
- * instance exists. The two light sounds never overlap, because starting either one first stops
- * both. Music goes through CoreSceneMusic instead and does not check the instance.
+ * using sources assigned on the singleton instance. Effects requested while no instance exists are
+ * dropped, with one exception: a request for the random light loop is held until an instance
+ * appears, because losing it would leave the lights silent for as long as they run. The two light
+ * sounds never overlap, because starting either one first stops both and calls off a loop that is
+ * still waiting. Music goes through CoreSceneMusic instead and does not check the instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,7 @@
 namespace MiniGames.HotCocoaMachine {
 /// <summary>
 /// The sources are assigned in the inspector; the static methods reach them through the inherited
-/// instance.
+/// instance. A light loop requested before there is an instance is held by a LightLoopWaiter.
 /// </summary>
 public class HCMAudio : MiniGameAudio<HCMAudio> {
 
@@ -33,6 +35,12 @@
     public CoreAudioSource              lightsRandomLp;
 
     /// <summary>
+    /// Set while a request for the random light loop is waiting for an instance. It reads as false
+    /// once the scene that holds the waiter has been unloaded.
+    /// </summary>
+    static LightLoopWaiter              lightLoopWaiter;
+
+    /// <summary>
     /// Unlike the effect methods, this does not check for an instance.
     /// </summary>
     public static void PlaySceneMusic() {
@@ -41,7 +49,9 @@
 
     /// <summary>
     /// Each effect method checks instance before reading its source, so effects can be requested
-    /// before the audio object exists or after it is gone.
+    /// before the audio object exists or after it is gone. Such a request is dropped and not played
+    /// later, because a short effect that comes late no longer fits what is on screen. Only
+    /// PlayLightsRandomLoop keeps its request.
     /// </summary>
     public static void PlayLeverRelease() {
         if(instance)
@@ -115,7 +125,8 @@
 
     /// <summary>
     /// Both light sources are stopped before the sequence starts, so the random loop cannot keep
-    /// playing under it.
+    /// playing under it. A random loop that is still waiting for an instance is called off as well,
+    /// even when the sequence itself is dropped because there is no instance yet.
     /// </summary>
     public static void PlayLightsSequence() {
         StopLightLoops();
@@ -123,22 +134,65 @@
             CoreAudioManager.PlaySound(instance.lightsSequence);
     }
 
+    /// <summary>
+    /// The loop lasts as long as the lights flash at random, so a request made without an instance
+    /// is held and carried out as soon as one exists. A later request for either light sound
+    /// replaces it.
+    /// </summary>
     public static void PlayLightsRandomLoop() {
         StopLightLoops();
         if(instance)
             CoreAudioManager.PlaySound(instance.lightsRandomLp);
+        else
+            WaitForLightLoop();
     }
 
     /// <summary>
     /// Stops both light sources whichever one is playing, with the same instance check as the play
-    /// methods.
+    /// methods. A loop that is still waiting to start is called off too, and that part must happen
+    /// without an instance.
     /// </summary>
     static void StopLightLoops() {
+        CancelLightLoopWait();
         if(instance) {
             CoreAudioManager.StopSound(instance.lightsRandomLp);
             CoreAudioManager.StopSound(instance.lightsSequence);
         }
     }
+
+    /// <summary>
+    /// Holds a request for the random loop until an instance exists. The waiter is an ordinary
+    /// object in the active scene, so a request that is never answered goes away with that scene.
+    /// Callers cancel any earlier wait first.
+    /// </summary>
+    static void WaitForLightLoop() {
+        GameObject waiterObject = new GameObject("HCMLightLoopWaiter");
+        lightLoopWaiter = waiterObject.AddComponent<LightLoopWaiter>();
+    }
+
+    /// <summary>
+    /// The waiter is disabled as well as destroyed, because Destroy only takes effect at the end of
+    /// the frame and a remaining Update could still start the loop.
+    /// </summary>
+    static void CancelLightLoopWait() {
+        if(lightLoopWaiter) {
+            lightLoopWaiter.enabled = false;
+            Destroy(lightLoopWaiter.gameObject);
+        }
+        lightLoopWaiter = null;
+    }
+
+    /// <summary>
+    /// Looks for an instance every frame and then repeats the request. PlayLightsRandomLoop cancels
+    /// the wait, so the waiter removes itself that way. It is a separate component so that this
+    /// class does not hide any Unity message method of its base class.
+    /// </summary>
+    class LightLoopWaiter : MonoBehaviour {
+        void Update() {
+            if(instance)
+                PlayLightsRandomLoop();
+        }
+    }
 }
 
 }
